A DALI port stores the time between frames and the time between poll cycles, but gives no idea what those settings mean for the port as a whole. Someone tuning a full port cannot tell whether device states refresh every second or every five. We want a port to report the shortest time one complete poll cycle can take, in milliseconds, from its own timing settings and the control gear attached to it, counting input devices only when instance polling is enabled. It is a lower-bound estimate only: existing settings, defaults and copying stay as they are.

The port carries two timing values, TimeInterFrame and TimeBetweenPollCycles, and each is a bare integer with a one-line summary that does not even state a unit. Neither tells anyone how often a device is actually refreshed, because that also depends on how many devices are polled and how long their frames occupy the bus. The port already owns the lists of devices and the EnableInstPoll switch, so it holds every input such a figure needs, yet nothing in these lines brings them together.

The gap matters because the pause between cycles is easily mistaken for the refresh time. The project loader falls back to 30 for TimeInterFrame and 250 for TimeBetweenPollCycles when a port node does not give them. Reading 250 as "a quarter of a second between updates" is badly wrong on a well-filled port, where the frames and the gaps between them dominate. The same loader defaults instance polling to off, so switching it on adds traffic that none of the stored numbers reflects.

I want the estimate to live on the port as a method, EstimatePollCycleTime, rather than in a configuration form. Any form or check that needs the figure would otherwise have to repeat the same arithmetic over the same members. A method also fits better than another property, since every public member among the settings here is a plain get and set value, and a computed figure sitting between them could be taken for something that is configured or saved.

The bus part follows from the DALI frame format. At 1200 bits per second, a query to control gear is a start bit, 16 data bits and two stop bits, which makes 19 bit times. A query to an input device carries 24 data bits and takes 27. The answer carries 8 data bits and takes 11. I keep these as private named constants at the top of the class, in bits rather than in milliseconds, because the millisecond values are fractional and rounding each frame separately would build up an error across a whole port.

The sum is then short. Each item in EcgList costs one query and one answer, or 30 bit times, plus one TimeInterFrame. When EnableInstPoll is set, each item in InputDeviceList costs 38 bit times and one more TimeInterFrame. The total of the bits is converted to milliseconds once, rounded up in integer arithmetic, and TimeBetweenPollCycles is added at the end. Integer arithmetic needs no extra import and gives a result in the same type as the settings it is compared with.

Take a port with 64 items of gear, 10 input devices, TimeInterFrame 30, TimeBetweenPollCycles 250 and EnableInstPoll false. Today the only figures it can offer are the 30 and the 250 themselves. With the method, the bus time is 1920 bits, which is 1600 ms, the gaps add 1920 ms, and with the pause the result is 3770 ms. Turning EnableInstPoll on brings the bits to 2300, which rounds up to 1917 ms, and the gaps to 2220 ms, so the result becomes 4387 ms. The cost of instance polling on that port is therefore visible as 617 ms per cycle.

I am careful to call this the shortest time. I assume one query per device per cycle, while the polling code probably asks some devices for more than one value, and an input device may well have several instances. The settling time between a query and its answer is left out too. Groups and binary inputs are not counted, because nothing in the port's settings says that they cause polling of their own. All of these push the real cycle up, so the estimate stays useful as a floor, and the summary on the method says what is and is not included.

The unit is the one thing I take from inference. Defaults of 30 and 250 make sense for a DALI bus in milliseconds and hardly in anything else, but it still has to be checked against the code that sends these values to the device. Since the formula depends on it, I state milliseconds in the summaries of both timing properties. EnableInstPoll gets a summary as well, because it now decides whether input devices enter the estimate.

The edge cases are mild. A port built with the parameterless constructor has empty lists and zero timings, so it yields 0. An empty port with a pause of 250 yields 250, which is simply the pause with nothing to poll, and I see no need for a special value there. The method reads the lists at the moment of the call, so callers that replace EcgList with a new list get a figure for the new one. It writes nothing, so calling it cannot disturb a port that is being edited.

Tests should pin the two worked results, 3770 and 4387, since together they cover both frame lengths, the gaps, the pause and the rounding. A third case should add input devices with EnableInstPoll false and confirm that the figure does not move. A new port returning 0 completes the set. The stored settings and the constructors keep their behaviour, so existing callers need no change.

@@ -3,7 +3,8 @@
  * control gear, groups, binary inputs and input devices attached to it. The copy constructor gives
  * the copy its own four lists, each filled with new elements built through the element types' copy
  * constructors, and it assigns the remaining settings directly. The parameterless constructor
- * starts with four empty lists, so callers can add items at once.
+ * starts with four empty lists, so callers can add items at once. The port can also estimate the
+ * shortest duration of a poll cycle from its timing settings and the devices attached to it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,26 @@
     /// </summary>
     public class DaliPort
     {
+        /// <summary>
+        /// DALI bit rate, in bits per second.
+        /// </summary>
+        private const int BitRate = 1200;
+
+        /// <summary>
+        /// Length of a query to control gear: start bit, 16 data bits and two stop bits.
+        /// </summary>
+        private const int EcgQueryBits = 19;
+
+        /// <summary>
+        /// Length of a query to an input device: start bit, 24 data bits and two stop bits.
+        /// </summary>
+        private const int InputDeviceQueryBits = 27;
+
+        /// <summary>
+        /// Length of an answer: start bit, 8 data bits and two stop bits.
+        /// </summary>
+        private const int AnswerBits = 11;
+
         public int Index { get; set; }
 
         public bool UpdateOnInit { get; set; }
@@ -31,12 +52,12 @@
         public int ChannelID { get; set; }
 
         /// <summary>
-        /// Time between frames.
+        /// Time between frames, in milliseconds.
         /// </summary>
         public int TimeInterFrame { get; set; }
 
         /// <summary>
-        /// Time between poll cycles.
+        /// Time between poll cycles, in milliseconds.
         /// </summary>
         public int TimeBetweenPollCycles { get; set; }
 
@@ -61,6 +82,9 @@
 
         public bool EnableInstEvents { get; set; }
 
+        /// <summary>
+        /// Poll the input device instances as part of the poll cycle.
+        /// </summary>
         public bool EnableInstPoll { get; set; }
 
         public bool LocalMngmntEnabled { get; set; }
@@ -122,5 +146,30 @@
             BinaryInputs = new List<DaliBinaryInput>();
             InputDeviceList = new List<DaliInputDevice>();
         }
+
+        /// <summary>
+        /// Estimate the shortest time between the starts of two poll cycles. It counts one query
+        /// and one answer per control gear, the same per input device when EnableInstPoll is set,
+        /// the time between frames after each query and the time between poll cycles. Groups and
+        /// binary inputs are not counted.
+        /// </summary>
+        /// <returns>Estimated time, in milliseconds.</returns>
+        public int EstimatePollCycleTime()
+        {
+            int queries = EcgList.Count;
+            int bits = EcgList.Count * (EcgQueryBits + AnswerBits);
+
+            if (EnableInstPoll)
+            {
+                queries += InputDeviceList.Count;
+                bits += InputDeviceList.Count * (InputDeviceQueryBits + AnswerBits);
+            }
+
+            // Converted once for all frames and rounded up, so the fractions of a millisecond of
+            // the single frames do not add up to an error.
+            int busTime = (bits * 1000 + BitRate - 1) / BitRate;
+
+            return busTime + queries * TimeInterFrame + TimeBetweenPollCycles;
+        }
     }
 }
